The bill-header editor shows twelve fixed slots, but the only way to move a field such as the date or the bill number to another slot is to edit slots one by one through the click handler. Users should be able to long-press a filled slot and drag it to another place. The field's own settings should travel with it, and the slot numbering should stay intact. Empty slots should act only as drop targets. After a drop, every row must report its correct slot on click. The new order must then show in the preview and be written by the existing save.

The adapter binds a fixed twelve rows. Row `position` shows `ListaObiektow[position]`. Its label comes from `fRachunek.NazwaPola` and its sample from `PomocPodgladu.PrzykladPolaNaglowka`. The row's layout gets `Temp.PozycjaRachunku.ToString()` as its Tag, and a click forwards that layout through `KlikniecieWObiekt`. Nothing in the adapter changes the order of entries. The order the list arrives in is the order the header is shown, previewed by `Podejrzyj` and saved by `Zapisz`. The adapter has no gesture handling at all, so a long press on a row does nothing.

The natural home for drag support is the adapter. The owning fragment builds it with `new AdapterListaNaglowkaRachunku(DoWyslania, Activity)` and later only calls `ZmienDane`, `Podejrzyj` and `Zapisz`. I do not want that fragment to have to wire up an `ItemTouchHelper` itself. Instead, the adapter overrides `OnAttachedToRecyclerView`, creates the helper there and attaches it. `OnDetachedFromRecyclerView` detaches it again, so an adapter that the fragment replaces stops listening to gestures. `ItemTouchHelper` lives in `AndroidX.RecyclerView.Widget`, which the file already imports, so no new dependency is needed. The callback is a private nested `ItemTouchHelper.SimpleCallback`. It enables all four drag directions, so a grid layout manager works as well as a vertical list, and it enables no swipe.

The central question is what a move means for the data. Each entry carries a `PozycjaRachunku` that identifies its slot, and that slot number is what the Tag hands to the click handler. Probably the list is also ordered so that index and slot agree. Moving only the list elements would leave each element with its old slot number. In that case `Zapisz` would write everything back exactly where it was, and the drag would be lost. I therefore keep the slot numbers attached to the rows and let the field move. When two neighbouring entries trade places in the list, they also trade their `PozycjaRachunku` values. The field definition and whatever formatting `PomocPodgladu` draws from the entry move together, and every index still holds the slot number it held before. This relies on `PozycjaRachunku` being settable. It probably is, since the entries are persisted through LiteDB, which maps settable properties. I copy the value through `var`, so the code does not depend on its exact type.

`ItemTouchHelper` does not promise that `OnMove` only reports adjacent rows. A fast drag can jump over rows. `NotifyItemMoved(from, to)` describes a remove-and-insert, which shifts everything in between. A plain swap of the two end entries would disagree with that animation. So `Przesun` walks from the source index to the target index one step at a time and swaps neighbours each time, which produces exactly a move. It then reports a single `NotifyItemMoved`.

Here is one example. Take slots at indices 0, 1 and 2 holding fields A, B and C with slot numbers p0, p1 and p2, and drag A onto index 2. With today's lines the long press does nothing, and the list stays A(p0), B(p1), C(p2). With the new lines the list becomes B(p0), C(p1), A(p2). A now sits in the third slot, B and C move up one each, and the sequence of slot numbers down the list is unchanged. Dragging A back from 2 to 0 restores the original list exactly.

Bounds need care because `ItemCount` is hard-wired to 12, while the list may in principle be shorter. `AdapterPosition` can also be `NO_POSITION`, which is -1, while a row is being rebound. `Przesun` refuses any index below zero, at or beyond `ItemCount`, or at or beyond `ListaObiektow.Count`. It also refuses a move onto the same index. In each of these cases it returns false, so the helper simply does not move the row.

Empty slots, whose `DefinicjaRachunku` is `EnumPozycjeRachunku.Brak`, have nothing to carry. `GetDragDirs` returns 0 for them, so they cannot be picked up, but a filled slot can still be dropped onto them. For example, dragging a field from index 5 onto an empty index 6 leaves the empty slot at index 5 and the field at index 6, with slot numbers following the same rule as above.

Rebinding is the subtle part. `NotifyItemMoved` only moves views. It does not rebind them, so a dragged holder keeps the Tag string it received at its last bind. In the example, the row now showing A still carries "p0" as its Tag, although A's slot number is now p2. A click would send the fragment to the wrong slot. So when the gesture ends, `ClearView` asks the adapter to rebind all twelve rows with `NotifyItemRangeChanged`, which runs `OnBindViewHolder` again and writes fresh Tags. That call is posted on the RecyclerView rather than made directly. `ClearView` can run while the RecyclerView is still settling its layout, and notifying at that point is unsafe. The unsubscribe-then-subscribe pattern in `OnBindViewHolder` already makes repeated binds harmless, so the extra rebinds add no duplicate click handlers.

A flag records whether any move actually happened during the gesture. A long press followed by a release in place therefore triggers no rebind and no notification. When something did move, the adapter raises a new `ZmianaKolejnosci` event after the rebind. The fragment can subscribe to it if it wants to mark the schema as changed, but nothing forces it to. `KlikniecieWObiekt` keeps its sender and arguments exactly as today.

Saving and previewing need no change. Both iterate `ListaObiektow`, which now holds the rearranged entries with their updated slot numbers, and the fragment passes in its own list object, so it probably sees the same rearrangement. `ZmienDane` still replaces the list and redraws every row. A drag after that works on the new list.

Comments need updating too. The file's opening description says nothing about reordering, so it gets a sentence about long-press dragging and the fact that slot numbers stay with the rows. The Tag assignment gets a note that it is refreshed after every drag.

A test should pin down the following points. Moving index 0 to 2 yields B, C, A with slot numbers p0, p1, p2 in order. A move from 2 back to 0 restores the original list. A move involving -1, 12 or an index past the list's length returns false and leaves the list untouched. An empty slot reports no drag directions. After a drop, clicking each row reports the `PozycjaRachunku` of the entry it displays. `Zapisz` after a drag writes each entry with its new slot number.

@@ -4,6 +4,9 @@
  * with the row's layout as sender, and that layout's Tag carries the slot's PozycjaRachunku as
  * text. ZmienDane swaps in an edited list and redraws every row. Zapisz writes each entry through
  * ObslugaLiteDB.Singleton, and Podejrzyj previews the whole list.
+ * A long press on a filled slot lets the user drag its field to another slot. The slot numbers
+ * (PozycjaRachunku) stay with the rows, the field and its formatting travel with the drag, and
+ * every row is rebound after the drop so the Tags match again.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,15 @@
 
 		public event EventHandler KlikniecieWObiekt;
 
+		/// <summary>
+		/// Wywoływane po upuszczeniu przeciąganego pola, jeśli kolejność pól się zmieniła
+		/// </summary>
+		public event EventHandler ZmianaKolejnosci;
+
+		private ItemTouchHelper p_Przeciaganie;
+
+		private bool p_KolejnoscZmieniona = false;
+
 		private void Obiekt_Click(object sender, EventArgs e)
 		{
 			KlikniecieWObiekt?.Invoke(sender, EventArgs.Empty);
@@ -52,6 +64,20 @@
 		public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
 		{
 			return new ViewHolderRachunek(LayoutInflater.From(parent.Context).Inflate(Resource.Layout.element_lista_do_konfigu_rachunku, parent, false));
+		}
+
+		public override void OnAttachedToRecyclerView(RecyclerView recyclerView)
+		{
+			base.OnAttachedToRecyclerView(recyclerView);
+			p_Przeciaganie = new ItemTouchHelper(new PrzeciaganiePolCallback(this));
+			p_Przeciaganie.AttachToRecyclerView(recyclerView);
+		}
+
+		public override void OnDetachedFromRecyclerView(RecyclerView recyclerView)
+		{
+			p_Przeciaganie?.AttachToRecyclerView(null);
+			p_Przeciaganie = null;
+			base.OnDetachedFromRecyclerView(recyclerView);
 		}
 
 		public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
@@ -79,6 +105,7 @@
 				}
 			}
 
+			// Refreshed after every drag, because NotifyItemMoved moves views without rebinding them.
 			Holder.P_LinearLayout.Tag = Temp.PozycjaRachunku.ToString();
 			// Unsubscribing first keeps a rebound holder from firing Obiekt_Click once for every
 			// earlier bind.
@@ -86,6 +113,58 @@
 			Holder.P_LinearLayout.Click += Obiekt_Click;
 		}
 
+		private bool MoznaPrzeciagac(int Pozycja)
+		{
+			return Pozycja >= 0 && Pozycja < ItemCount && Pozycja < ListaObiektow.Count && ListaObiektow[Pozycja].DefinicjaRachunku != EnumPozycjeRachunku.Brak;
+		}
+
+		private void ZamienSasiednie(int A, int B)
+		{
+			KonfiguracjaRachunku PierwszyElement = ListaObiektow[A];
+			KonfiguracjaRachunku DrugiElement = ListaObiektow[B];
+			// The slot number stays at its index, only the field with its formatting changes place.
+			var Pozycja = PierwszyElement.PozycjaRachunku;
+			PierwszyElement.PozycjaRachunku = DrugiElement.PozycjaRachunku;
+			DrugiElement.PozycjaRachunku = Pozycja;
+			ListaObiektow[A] = DrugiElement;
+			ListaObiektow[B] = PierwszyElement;
+		}
+
+		private bool Przesun(int Z, int Do)
+		{
+			if(Z < 0 || Do < 0 || Z == Do || Z >= ItemCount || Do >= ItemCount || Z >= ListaObiektow.Count || Do >= ListaObiektow.Count)
+			{
+				return false;
+			}
+
+			// Neighbour by neighbour, so the result matches the shift NotifyItemMoved animates.
+			int Krok = Do > Z ? 1 : -1;
+			for(int i = Z; i != Do; i += Krok)
+			{
+				ZamienSasiednie(i, i + Krok);
+			}
+
+			p_KolejnoscZmieniona = true;
+			NotifyItemMoved(Z, Do);
+			return true;
+		}
+
+		private void ZakonczPrzesuwanie(RecyclerView recyclerView)
+		{
+			if(!p_KolejnoscZmieniona)
+			{
+				return;
+			}
+			p_KolejnoscZmieniona = false;
+
+			// Posted, because ClearView may run while the RecyclerView is still laying out.
+			recyclerView.Post(() =>
+			{
+				NotifyItemRangeChanged(0, ItemCount);
+				ZmianaKolejnosci?.Invoke(this, EventArgs.Empty);
+			});
+		}
+
 		public void Podejrzyj()
 		{
 			Activity p_Activity = p_Context as Activity;
@@ -108,5 +187,36 @@
 				ObslugaLiteDB.Singleton.ZapiszSchematRachunku(Element);
 			}
 		}
+
+		private class PrzeciaganiePolCallback : ItemTouchHelper.SimpleCallback
+		{
+			private readonly AdapterListaNaglowkaRachunku p_Adapter;
+
+			public PrzeciaganiePolCallback(AdapterListaNaglowkaRachunku Adapter) : base(ItemTouchHelper.Up | ItemTouchHelper.Down | ItemTouchHelper.Left | ItemTouchHelper.Right, 0)
+			{
+				p_Adapter = Adapter;
+			}
+
+			public override int GetDragDirs(RecyclerView recyclerView, RecyclerView.ViewHolder viewHolder)
+			{
+				// Empty slots are only drop targets, there is nothing to carry out of them.
+				return p_Adapter.MoznaPrzeciagac(viewHolder.AdapterPosition) ? base.GetDragDirs(recyclerView, viewHolder) : 0;
+			}
+
+			public override bool OnMove(RecyclerView recyclerView, RecyclerView.ViewHolder viewHolder, RecyclerView.ViewHolder target)
+			{
+				return p_Adapter.Przesun(viewHolder.AdapterPosition, target.AdapterPosition);
+			}
+
+			public override void OnSwiped(RecyclerView.ViewHolder viewHolder, int direction)
+			{
+			}
+
+			public override void ClearView(RecyclerView recyclerView, RecyclerView.ViewHolder viewHolder)
+			{
+				base.ClearView(recyclerView, viewHolder);
+				p_Adapter.ZakonczPrzesuwanie(recyclerView);
+			}
+		}
 	}
 }
